The backup service contract is hard to rely on because several of its comments disagree with the signatures they describe. UpdateFarmId promises a false result although it returns nothing, GroomLogs talks about deleting backups although it takes a number of logs, and the configuration retrieval refers to a serviceConfig it does not have. The free space outputs are described in near-identical words, and DeleteMountedDatabase is undocumented. Please clear out the contradictory, duplicated and leftover text, including unneeded imports and qualifiers, so that callers can trust the contract. The operations themselves must not change.

This is a service contract, so it holds no logic to simplify. What a caller gets from it is the signatures and the comments above them, and the clutter is in those comments and in a few leftover declarations. I treat this as a cleanup of the declaration: every operation keeps its name, parameters, return type and OperationContract attribute, and only the text around them becomes accurate.

The clearest contradiction is UpdateFarmId. Its summary says that the call "will return false" when the farm no longer exists in the registry or farms list, but the method is declared void. A caller who reads the comment looks for a result that cannot arrive. I keep the background about an uninstalled or changed farm, because it explains why the id can go stale, and I state that no return value reports it. Changing the return type to bool would also make the comment true, but it would alter the service contract and break the implementers, so I rule it out.

The same summary ends with "If the farm is empty, it will put a default guid in place", while the farmId param tag is blank. The only input that can be empty here is the Guid itself, so I move that sentence to the parameter. For a call with Guid.Empty, the present text leaves the reader to work out what an empty farm means, whereas the new text says that an empty id is replaced by a default guid. I do not say which guid that is, since the declaration does not tell me.

GetBackupServiceConfig has a smaller version of the problem. Its comment says that the result may be different from serviceConfig, but the method takes no parameters, so the name points at nothing. It probably refers to the configuration that the running service holds, and I word it that way. SetBackupServiceConfig directly below does have a serviceConfig parameter, which makes the stray name more confusing, and that parameter has no description. I add one, and I link the "newest config" in its return description to GetBackupServiceConfig, so that the two comments use the term in the same sense.

GetDirectoryFreeSpace shows real duplication. The descriptions of freeBytesAvailable and totalFreeBytes both say, in slightly different order, that the value is the number of free bytes available at the path. Suppose a volume has a capacity of 100 GB with 40 GB free, of which a quota lets the account use 10 GB. The present comments give no way to tell which output carries 10 and which carries 40. Under the new comments, freeBytesAvailable is 10 GB, totalFreeBytes is 40 GB and totalBytes is 100 GB.

That distinction is an inference. The names and the order of the three outputs match the Windows function GetDiskFreeSpaceEx, so the implementation probably passes its results straight through, but this still has to be checked in the service before the wording is final. The same comment block omits storageOptions while documenting every other parameter, which the compiler warns about when XML documentation output is enabled. I fill that gap with a neutral description.

GroomLogs has a summary that seems to belong to another operation. It speaks of a task that deletes backups outside the configured policy, yet the method name and its only parameter, numberOfLogsToRetain, are about logs. With a value of 30, a reader of the present summary could fear for old backups, while the new summary says that logs beyond those 30 are deleted. I keep the remark that it follows a finished backup operation. The implementation should be read once to confirm that it touches logs only.

DeleteMountedDatabase comes right after it with no comment at all, although it is destructive and expects both strings in encrypted form. Only the parameter names say so today. I describe both parameters, so that a caller does not pass a plain database name by mistake. BackupServiceBroker forwards both values under the same names, so the description fits that path as well.

The remaining clutter is in the code. The System.Transactions import suggests that operations take part in transactions, and System.ServiceModel.Channels suggests message-level work, but the signatures I touch use neither, and a build will confirm that the rest of the contract does not need them. I leave the other imports alone, because they may supply types such as StorageOptions. GetFarmId spells its return type as System.Guid although UpdateFarmId already uses plain Guid. Both names mean the same type, so BackupService, which declares GetFarmId as returning Guid, still matches.

No new unit test is useful for comments. What should be pinned down is that the solution still compiles with BackupService and BackupServiceBroker untouched, and that a build with XML documentation enabled resolves the new cref and paramref targets. Comparing the generated service metadata before and after would also be a cheap check. I expect it to be identical, because comments, imports and a shorter spelling of Guid never reach the wire.

@@ -3,8 +3,6 @@
 using System.ServiceModel;
 using Melretro.Dorvetro.Shared.VSS;
 using Melretro.Dorvetro.Shared.VSS.ApplicationService;
-using System.Transactions;
-using System.ServiceModel.Channels;
 
 
 namespace Melretro.Dorvetro.Shared.Service.Backup
@@ -23,15 +21,20 @@
     public interface IBackupService : IServiceBase
     {
         /// <summary>
-        /// Retrieves the newest service configuration (from database). This may be different from serviceConfig.
+        /// Retrieves the newest service configuration from the database.
+        /// This may be different from the configuration that the service is currently using.
         /// </summary>
+        /// <returns>The newest service configuration.</returns>
         [OperationContract]
         BackupServiceConfig GetBackupServiceConfig();
 
         /// <summary>
-        /// Sets service configration.  Updates newest service config in database if necessary.
+        /// Sets the service configuration and updates the newest configuration in the database if necessary.
         /// </summary>
-        /// <returns>True if newest config should be used, false otherwise</returns>
+        /// <param name="serviceConfig">Service configuration to set.</param>
+        /// <returns>
+        /// True if the newest configuration, as returned by <see cref="GetBackupServiceConfig"/>, should be used, false otherwise.
+        /// </returns>
         [OperationContract]
         bool SetBackupServiceConfig(BackupServiceConfig serviceConfig);
         
@@ -43,9 +46,15 @@
         bool IsBackupServiceRegisteredWithMultipleFarms();
 
         /// <summary>
-        /// Update the currently registered farm id so that the farm backup service is running on can change. If the farm no longer exists in the registry or farms list then this will return false. This is due to the farm may have been uninstalled or changed. If the farm is empty, it will put a default guid in place.
+        /// Updates the currently registered farm id, so that the farm the backup service is running on can change.
         /// </summary>
-        /// <param name="farmId"></param>
+        /// <remarks>
+        /// A farm that was uninstalled or changed may no longer exist in the registry or the farms list.
+        /// The operation has no return value that reports this.
+        /// </remarks>
+        /// <param name="farmId">
+        /// Id of the farm to register. If it is empty, a default guid is put in its place.
+        /// </param>
         [OperationContract]
         void UpdateFarmId(Guid farmId);
 
@@ -88,10 +97,16 @@
         /// <summary>
         /// Gets the free space and capacity of the given path.
         /// </summary>
+        /// <param name="storageOptions">Storage options that apply to the given path.</param>
         /// <param name="path">Path to query.</param>
-        /// <param name="freeBytesAvailable">The number of bytes of free space available at the given path.</param>
-        /// <param name="totalBytes">The total number of bytes at the given path.</param>
-        /// <param name="totalFreeBytes">The number of free bytes available at the given path.</param>
+        /// <param name="freeBytesAvailable">
+        /// The number of free bytes that the querying account can use at the given path.
+        /// This can be lower than <paramref name="totalFreeBytes"/>, for example when disk quotas apply.
+        /// </param>
+        /// <param name="totalBytes">The capacity of the given path in bytes.</param>
+        /// <param name="totalFreeBytes">
+        /// The number of all free bytes at the given path, whether or not the querying account can use them.
+        /// </param>
         [OperationContract]
         void GetDirectoryFreeSpace(StorageOptions storageOptions, string path, out ulong freeBytesAvailable, out ulong totalBytes, out ulong totalFreeBytes);
 
@@ -115,19 +130,26 @@
         System.IO.MemoryStream ArchiveServiceDebugLogs();
 
         /// <summary>
-        /// After a backup operation has finished, this task will begin to delete backups that fall outside of the service configured policy.
+        /// Deletes the logs that exceed the number of logs to retain.
+        /// Intended to be called after a backup operation has finished.
         /// </summary>
         /// <param name="numberOfLogsToRetain">Number of logs to keep.</param>
         [OperationContract]
         void GroomLogs(int numberOfLogsToRetain);
 
+        /// <summary>
+        /// Deletes the mounted database with the given name.
+        /// </summary>
+        /// <param name="encryptedSqlConnection">SQL connection used to reach the database, in encrypted form.</param>
+        /// <param name="encryptedSqlDatabaseName">Name of the database to delete, in encrypted form.</param>
         [OperationContract]
         void DeleteMountedDatabase(string encryptedSqlConnection, string encryptedSqlDatabaseName);
 
         /// <summary>
         /// Gets the FarmId using the SPFarm.LocalServerId 
         /// </summary>
+        /// <returns>Id of the farm that the backup service is running on.</returns>
         [OperationContract]
-        System.Guid GetFarmId();
+        Guid GetFarmId();
     }
 }
